A marketplace header can own many stall rows, but this class handles them badly one at a time. Reading by header hands back a single row, and cancelling always wipes out every row of the header, so removing one stall means deleting the whole layout and entering it again. We need to read all stalls of a marketplace in a stable group and area order, and to cancel one stall without touching the others. Cancelling a stall that does not belong to the given marketplace should delete nothing and say so. Existing reads and the whole-header cancel must give the same results as today.

The table behind this class is one-to-many: each GENTHKPAZARYERITANDETAY row points at a header through GENTHKPAZARYERITANBASLIKID, and its own identity is ID. The public methods do not reflect that well. OkuId deals with one row by its id, while OkuKey and Iptal both take a header id, and neither gives the caller a way to work with the rows of that header individually.

OkuKey shows the gap most clearly. It selects every row for the header, loops over them and assigns each result of OkuId to the same rtval variable, so each pass overwrites the one before. Take header 12 with rows 101, 102 and 103. If the database happens to return them in that order, the caller gets 103 and never learns that 101 and 102 exist. The statement has no ORDER BY, so even which row comes last is up to the database.

Iptal has the opposite problem: it is too broad. Both its UPDATE and its DELETE filter on GENTHKPAZARYERITANBASLIKID alone, so Iptal with 12 stamps and deletes all three rows. There is no call that removes only 102. Someone removing one stall has to clear the marketplace and save the remaining stalls again, which also gives those rows new creation data and probably new ids.

The service already depends on these exact meanings. It passes a header id to OkuKey and to Iptal and places the single returned object in its answer. Turning OkuKey into a list, or reading Iptal's argument as a row id, would break that at once, and the second would be dangerous because both ids are plain long values. So the existing methods keep their signatures and results, and the missing operations arrive as OkuListe and IptalSatir.

For reading, I want a single mapping from DataRow to object. Copying the column assignments into a list method would leave two places to change whenever a column is added. The mapping already sits inside a loop over dt.Rows, so the natural step is to let that loop become a private reader, SatirlariOku, which takes the condition text and returns a list. OkuId then keeps its contract by starting from a new object and taking whatever row the reader yields; with no match it still returns the unfilled object.

One detail in that loop matters once it produces a list. Today the rtval that is filled is created outside the loop, which is harmless when only one object is wanted. If the list reader kept that, header 12 would give three references to the same object, all showing row 103. Each iteration therefore has to construct its own GenThkPazarYeriTanitimDetayCL before setting KayitVarmi, and add it to the list only after Log has been computed.

OkuKey can use the same reader. At present it fetches full rows with Select * and then uses only their ID column to fetch each row again through OkuId. For three rows that is one header select plus three row selects, apart from the BvkSicil loading. With the reader the header select is enough, because its rows already carry every column. The condition stays the same and still has no sort, so the last row of the result is chosen as before. I deliberately do not add an ORDER BY there, since it could change which row the service receives.

OkuListe does need a defined order, because a screen that lists stalls should not shuffle them between reads. GRUPKODU followed by ALANKODU is how stalls are addressed within a marketplace, and ID as the last key settles ties. For header 12 it returns all three objects, and for a header without rows it returns an empty list, so callers can loop without a special case. Each row still brings its BvkSicil record through a separate lookup, so a large marketplace costs one extra query per row. I accept that here, because OkuKey already pays it and a join would mean mapping another class's columns in this one.

For cancelling, the transaction, the stamp before the delete and the Oracle error handling are the parts I do not want to write twice. The only thing that differs between a header and a single row is the WHERE text. So the present body becomes a private IptalKosul that receives the condition, and the UPDATE and DELETE both use that one string. This also guarantees that the two statements always cover the same rows. Iptal with 12 builds the same GENTHKPAZARYERITANBASLIKID condition as now and still removes 101, 102 and 103.

IptalSatir asks for the header id as well as the row id. The row id alone would be enough to find the row, but a screen works within one marketplace, and a stale or mixed-up id should not delete a stall elsewhere. With header 12 and row 102 the condition names both columns, so only 102 is stamped and deleted, and 101 and 103 stay. With header 13 and row 102 nothing matches. Because the header stays in the DELETE condition too, a row moved to another header between the check and the delete is also left alone.

That mismatch must be visible to the caller. The shared body ends by setting IptalEdildimi to true once both statements have run, whether or not any row matched. That is tolerable when emptying a header, but for a single stall it would report a cancellation that never happened. IptalSatir therefore looks for the row first, and when there is none it returns an object with SonucAciklama set to "Pazar yerine ait kayıt bulunamadı" and IptalEdildimi never set. I leave the whole-header cancel as it is, so an empty header still counts as cancelled there.

The zero and negative id rule should hold for both ways of cancelling. IptalKosul keeps pId as an argument next to the condition for that reason, and IptalSatir skips its lookup when pId is not positive, so such a call returns the same empty object that Iptal returns, without the not-found text. Two requests that cancel the same row at once can still both pass the lookup, and the later one would then report success on a row already gone. The end state is what both asked for, so I do not add locking.

Some comments become false and need to follow the code. The opening summary says that OkuKey rereads through OkuId and speaks only of a whole-header cancel. The remark near the end of the cancel body explains the bare result by saying that no row was read beforehand, which is no longer true when IptalSatir has just looked the row up; the honest statement is that the fields of the deleted rows are not carried back.

Tests should use a header with at least three rows inserted out of group and area order. They should pin that OkuListe returns distinct objects, sorted, with KayitVarmi true, and an empty list for an unused header. They should check that IptalSatir on the middle row leaves the other two readable, that the wrong header deletes nothing and gives the message, and that a row id of 0 gives neither a message nor a cancellation. Finally, OkuId on a missing id should still return an unfilled object, and Iptal should still clear the whole header. Exposing the two new operations through the service is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Reads, saves and deletes GENTHKPAZARYERITANDETAY rows, each tied to a marketplace header by
  * GENTHKPAZARYERITANBASLIKID and holding group code, area code, square metres and BVKSICILID.
- * OkuId maps a row through SetDegisenler and loads its BvkSicil record, and OkuKey rereads header
- * matches through OkuId. Kayit creates an id keyed on header, group and area code before GetUpdate
- * writes the fields. Iptal works on a whole header: it stamps and then deletes every row of that
- * header inside one TransactionScope.
+ * SatirlariOku maps rows through SetDegisenler and loads the BvkSicil record of each. OkuId returns
+ * one row by id, OkuListe every row of a header in group and area order, and OkuKey only the last
+ * row read for a header. Kayit creates an id keyed on header, group and area code before GetUpdate
+ * writes the fields. Iptal works on a whole header and IptalSatir on one row of a header: both
+ * stamp and then delete inside one TransactionScope.
  */
 using BelmeRo.WS.Vt;
 using GenThk.Lib.CLib;
@@ -31,7 +32,22 @@
         {
             GenThkPazarYeriTanitimDetayCL rtval = new GenThkPazarYeriTanitimDetayCL();
 
-            string sql = @"Select * FROM GENTHKPAZARYERITANDETAY WHERE ID = " + SqlVtIslem.SqlKolonEkle(id);
+            foreach (GenThkPazarYeriTanitimDetayCL satir in SatirlariOku("ID = " + SqlVtIslem.SqlKolonEkle(id)))
+            {
+                rtval = satir;
+            }
+            return rtval;
+        }
+
+        /// <summary>
+        /// The only place where a row is turned into an object. pKosul is everything that follows
+        /// WHERE, including an ORDER BY when the caller needs one. No match gives an empty list.
+        /// </summary>
+        private List<GenThkPazarYeriTanitimDetayCL> SatirlariOku(string pKosul)
+        {
+            List<GenThkPazarYeriTanitimDetayCL> liste = new List<GenThkPazarYeriTanitimDetayCL>();
+
+            string sql = @"Select * FROM GENTHKPAZARYERITANDETAY WHERE " + pKosul;
             DataTable dt = null;
             dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sql);
 
@@ -39,6 +55,8 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // Each row needs its own object; a shared one would repeat the last row.
+                    GenThkPazarYeriTanitimDetayCL rtval = new GenThkPazarYeriTanitimDetayCL();
                     rtval.KayitVarmi = true;
                     rtval.SetDegisenler(rtval.Id = ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
                     rtval.SetDegisenler(rtval.GenThkPazarYeriBaslikId = ObjeDonustur.KentLong(dt.Rows[i]["GENTHKPAZARYERITANBASLIKID"]));
@@ -58,31 +76,38 @@
 
                     // Log is computed after all fields, including BvkSicil, are set.
                     rtval.Log = rtval.GetLog();
+                    liste.Add(rtval);
                 }
             }
-            return rtval;
-        }
-
-        /// <summary>
-        /// kodu is a header id. Every matching row is reread through OkuId, but only the last one
-        /// read is returned, with no ORDER BY, so a header with many rows yields just one.
+            return liste;
+        }
+
+        /// <summary>
+        /// kodu is a header id. Only the last matching row is returned, with no ORDER BY, so a
+        /// header with many rows yields just one. OkuListe returns all of them.
         /// </summary>
         public GenThkPazarYeriTanitimDetayCL OkuKey(long kodu)
         {
             GenThkPazarYeriTanitimDetayCL rtval = new GenThkPazarYeriTanitimDetayCL();
 
-            string sql = @"Select * FROM GENTHKPAZARYERITANDETAY WHERE GENTHKPAZARYERITANBASLIKID = " + SqlVtIslem.SqlKolonEkle(kodu);
-            DataTable dt = null;
-            dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sql);
-
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    rtval = OkuId(ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
-                }
-            }
-            return rtval;
+            // No sort is added here, so the row that callers receive stays the same.
+            foreach (GenThkPazarYeriTanitimDetayCL satir in SatirlariOku("GENTHKPAZARYERITANBASLIKID = " + SqlVtIslem.SqlKolonEkle(kodu)))
+            {
+                rtval = satir;
+            }
+            return rtval;
+        }
+
+        /// <summary>
+        /// kodu is a header id. Every row of that header is returned, sorted by group code, area
+        /// code and id. A header without rows gives an empty list, never null.
+        /// </summary>
+        public List<GenThkPazarYeriTanitimDetayCL> OkuListe(long kodu)
+        {
+            string kosul = "GENTHKPAZARYERITANBASLIKID = " + SqlVtIslem.SqlKolonEkle(kodu);
+
+            // ID comes last so that rows with equal codes keep a fixed order as well.
+            return SatirlariOku(kosul + " ORDER BY GRUPKODU, ALANKODU, ID");
         }
 
         /// <summary>
@@ -150,10 +175,41 @@
         }
         /// <summary>
         /// pId is a header id, not a row id: both statements match on GENTHKPAZARYERITANBASLIKID,
-        /// so a header with 40 rows loses all 40 in one call. Complete runs only after both
-        /// statements succeed.
+        /// so a header with 40 rows loses all 40 in one call. IptalSatir removes a single row.
         /// </summary>
         public GenThkPazarYeriTanitimDetayCL Iptal(long pId, ServisIstek pIstek)
+        {
+            return IptalKosul(pId, "GENTHKPAZARYERITANBASLIKID = " + SqlVtIslem.SqlKolonEkle(pId), pIstek);
+        }
+
+        /// <summary>
+        /// Deletes the one row whose id is pId, and only while it belongs to the header pBaslikId.
+        /// Without such a row nothing is deleted, SonucAciklama says so and IptalEdildimi is not
+        /// set.
+        /// </summary>
+        public GenThkPazarYeriTanitimDetayCL IptalSatir(long pBaslikId, long pId, ServisIstek pIstek)
+        {
+            // The header stays in the condition of the delete too, so a row that moves to another
+            // header after the check below is left alone.
+            string kosul = "GENTHKPAZARYERITANBASLIKID = " + SqlVtIslem.SqlKolonEkle(pBaslikId) +
+                           " AND ID = " + SqlVtIslem.SqlKolonEkle(pId);
+
+            // IptalKosul reports success even when no row matches, so a missing row is caught here.
+            if (pId > 0 && SatirlariOku(kosul).Count == 0)
+            {
+                GenThkPazarYeriTanitimDetayCL rtval = new GenThkPazarYeriTanitimDetayCL();
+                rtval.SonucAciklama = "Pazar yerine ait kayıt bulunamadı";
+                return rtval;
+            }
+            return IptalKosul(pId, kosul, pIstek);
+        }
+
+        /// <summary>
+        /// Stamps and then deletes the rows matching pKosul, the text that follows WHERE in both
+        /// statements. pId is the id the condition was built from and must be above zero for
+        /// anything to run. Complete runs only after both statements succeed.
+        /// </summary>
+        private GenThkPazarYeriTanitimDetayCL IptalKosul(long pId, string pKosul, ServisIstek pIstek)
         {
             string sql = "";
             GenThkPazarYeriTanitimDetayCL rtval = new GenThkPazarYeriTanitimDetayCL();
@@ -172,7 +228,7 @@
                                         LOGISLEMNO = {0},
                                         SONKAYITKULLANICIID = {1},
                                         SONKAYITTARIHI = {2}
-                                        WHERE GENTHKPAZARYERITANBASLIKID = " + SqlVtIslem.SqlKolonEkle(pId),
+                                        WHERE " + pKosul,
                                        SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentString(System.DateTime.Now.Ticks)),
                                        SqlVtIslem.SqlKolonEkle(pIstek.KullaniciId),
                                        SqlVtIslem.SqlKolonEkle(pIstek.SistemTarih));
@@ -192,7 +248,7 @@
                     #region GenThkPazarYeriTanitimDetay
                     try
                     {
-                        sql = @"Delete FROM GENTHKPAZARYERITANDETAY WHERE GENTHKPAZARYERITANBASLIKID = " + SqlVtIslem.SqlKolonEkle(pId);
+                        sql = @"Delete FROM GENTHKPAZARYERITANDETAY WHERE " + pKosul;
                         VtIslem.ExecuteNonQuery(sql);
                     }
                     catch (OracleException ex)
@@ -209,8 +265,8 @@
                     ts.Complete();
                 }
 
-                // A fresh object with only IptalEdildimi true is returned, since no row was read
-                // before the delete.
+                // A fresh object with only IptalEdildimi true is returned; the fields of the
+                // deleted rows are not carried back.
                 rtval = new GenThkPazarYeriTanitimDetayCL();
                 rtval.IptalEdildimi = true;
             }
